When a linked data recordset in a document is refreshed or its columns change, the shapes linked to it are not updated. The recordset-changed handler is subscribed but does nothing. Cells created from the data therefore stay out of step with the source until each shape is relinked or re-added.

On a recordset change, and only when one of the binding options is on, every shape still linked to that recordset should be updated. That includes shapes inside groups. The whole update should be a single undo step, and a failure should be reported the same way the break-link path reports one.

The class says it keeps shape data bindings in step with the document's recordsets. The constructor subscribes `DataRecordsetsOnDataRecordsetChanged` to `_doc.DataRecordsets.DataRecordsetChanged`, but the handler body is empty, and the header comment admits it. Every other path that touches linked data hands the shape to `RecordsetProcessor`. That covers a new link in `PagesOnShapeLinkAdded` and a new shape with links in `DocOnShapeAdded`. A refresh of the recordset itself reaches nobody.

If a refresh adds a column or changes values, cells that `UpdateShapeUnderscoreCells` probably creates or fills from the recordset stay as they were. The user sees stale or missing cells until the shape is relinked, copied or re-added.

Here is a concrete case. A recordset with ID 3 is linked to a plain shape on page one and to a sub-shape inside a group on page two, and `BindUnderscore` is on. The user refreshes the recordset. Today `DataRecordsetChanged` fires, the empty handler returns, and neither shape changes. With the fix, the handler reads `dataRecordsetChanged.DataRecordset.ID` as 3 and walks every page. It finds both shapes, the nested one included, and calls `UpdateShapeUnderscoreCells(shape, 3, _docSettings)` for each inside one undo scope.

If `BindUnderscore` and `BindText` are both false, the new handler returns at once, just as the other two handlers skip the update.

To find the affected shapes, I walk each page's `Shapes` and recurse into every shape's own `Shapes` collection. For each shape I call `GetLinkedDataRecordsetIDs`, the same call `DocOnShapeAdded` already makes. I test for the changed ID with `Array.IndexOf`. That works whether the out value is typed as an `int[]` or as a plain `Array`, because the boxed ID compares by value. A shape linked to several recordsets is matched only when one of them is the changed one, so shapes linked only to other recordsets are left alone.

I considered the per-row lookups that Visio offers, starting from the changed-event's row arrays or from the recordset's row IDs. Column changes affect every linked shape regardless of which rows moved, and the row-based route needs more calls, so I walk the shapes instead. I also considered updating only when columns were added or changed. That would skip value-only refreshes, and a plain text binding probably depends on those values. So every change to the recordset triggers the update.

I collect the shapes first and update them afterwards. The walk is then not interleaved with cell writes on the same shapes, and I can skip opening an undo scope entirely when nothing is linked. A recordset with no linked shapes should leave the undo stack untouched.

The update runs inside `app.BeginUndoScope`, with `app` taken from `_doc.Application`. It follows the same try/catch shape as the break-link code in `DocOnShapeAdded`. On success the scope closes with true; on an exception it closes with false, so a half-finished update is discarded. The message goes through `MessageBox.Show` with `Resources.MessageBox_ErrorCaption`, as it does there. Without a scope, each cell write after a refresh would probably become its own undo step, and a failure midway would leave some shapes updated and others not.

The condition `_docSettings.BindUnderscore || _docSettings.BindText` now appears in three handlers. I give it a private expression-bodied property next to `_docSettings` and use it in `PagesOnShapeLinkAdded`, `DocOnShapeAdded` and the new handler. That way the three paths cannot drift apart about when cells are maintained. It is private, so nothing outside the class changes, and `DocumentManager` still builds the object with `new DocumentInfo(doc)` exactly as before. The comment on `_docSettings` saying every handler checks the same object stays true. So does the one on `PagesOnShapeLinkAdded` about either binding option triggering the update.

One edge case is shapes linked to rows that the refresh deleted. Visio probably still reports the recordset as linked until it clears those links itself. `UpdateShapeUnderscoreCells` would then be called for them, and how it copes with a missing row still has to be checked. If it throws, the undo scope rolls back the whole update and the user sees the message, which is at least consistent. Master pages are not walked, only document pages, which matches where links are made through `_doc.Pages`. I use the static `CollectLinkedShapes` helper only from the handler.

The header comment currently says the recordset-changed handler is empty. It has to say that this handler also passes work to `RecordsetProcessor`, and that linked shapes, group members included, are updated in one undo scope.

A test should pin down several things. A refresh of a linked recordset updates both a top-level shape and a shape nested in a group. The update shows up as a single undo step. A shape linked only to a different recordset is not touched. With both binding options off, nothing changes. A recordset with no linked shapes opens no undo scope.

@@ -1,8 +1,9 @@
 /*
  * Keeps shape data bindings in one Visio document in step with its data recordsets, using settings
  * loaded once when the object is built. The constructor subscribes four document events;
- * shape-link, text-edit and shape-add handlers pass work to RecordsetProcessor along with those
- * settings, while the recordset-changed handler is empty. When a shape with linked data arrives
+ * shape-link, text-edit, shape-add and recordset-changed handlers pass work to RecordsetProcessor
+ * along with those settings; after a recordset changes, every shape linked to it, group members
+ * included, is updated inside one undo scope. When a shape with linked data arrives
  * through Duplicate, Paste or drag-duplicate and the user setting asks for it, a dialog collects
  * new field values and the links are broken inside one undo scope.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly DocumentSettings _docSettings;
 
+        /// <summary>
+        /// Either binding option means linked shapes need their cells kept up to date.
+        /// </summary>
+        private bool UpdatesLinkedCells => _docSettings.BindUnderscore || _docSettings.BindText;
+
         public List<UpdateInfo> UpdateInfos;
 
         public PanelFrame PanelFrame;
@@ -44,8 +50,52 @@
             _doc.DataRecordsets.DataRecordsetChanged += DataRecordsetsOnDataRecordsetChanged;
         }
 
+        /// <summary>
+        /// Raised after a recordset is refreshed or its columns change; every shape still linked
+        /// to that recordset gets its cells updated so they match the new columns and values.
+        /// </summary>
         private void DataRecordsetsOnDataRecordsetChanged(IVisio.DataRecordsetChangedEvent dataRecordsetChanged)
         {
+            if (!UpdatesLinkedCells) return;
+            var dataRecordsetId = dataRecordsetChanged.DataRecordset.ID;
+            // Shapes are collected first so the walk is not mixed with cell updates, and no undo
+            // scope is opened when nothing is linked to the recordset.
+            var linkedShapes = new List<IVisio.Shape>();
+            foreach (IVisio.Page page in _doc.Pages)
+                CollectLinkedShapes(page.Shapes, dataRecordsetId, linkedShapes);
+            if (linkedShapes.Count == 0) return;
+            var app = _doc.Application;
+            // One undo scope makes the update of all linked shapes a single undo step; on an
+            // exception it is closed with false, so the partial update is discarded.
+            var undoScope = app.BeginUndoScope("Updating linked shapes");
+            try
+            {
+                foreach (var shape in linkedShapes)
+                {
+                    RecordsetProcessor.UpdateShapeUnderscoreCells(shape, dataRecordsetId, _docSettings);
+                }
+                app.EndUndoScope(undoScope, true);
+            }
+            catch (Exception ex)
+            {
+                app.EndUndoScope(undoScope, false);
+                MessageBox.Show(ex.Message, Resources.MessageBox_ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Walks the shapes and the members of groups, collecting those linked to the recordset.
+        /// </summary>
+        private static void CollectLinkedShapes(IVisio.Shapes shapes, int dataRecordsetId, List<IVisio.Shape> linkedShapes)
+        {
+            foreach (IVisio.Shape shape in shapes)
+            {
+                shape.GetLinkedDataRecordsetIDs(out var linkedRecordsetIds);
+                if (Array.IndexOf(linkedRecordsetIds, dataRecordsetId) >= 0)
+                    linkedShapes.Add(shape);
+                if (shape.Shapes.Count > 0)
+                    CollectLinkedShapes(shape.Shapes, dataRecordsetId, linkedShapes);
+            }
         }
 
         /// <summary>
@@ -54,7 +104,7 @@
         /// </summary>
         private void PagesOnShapeLinkAdded(IVisio.Shape shape, int dataRecordsetId, int dataRowId)
         {
-            if (_docSettings.BindUnderscore || _docSettings.BindText)
+            if (UpdatesLinkedCells)
                 RecordsetProcessor.UpdateShapeUnderscoreCells(shape, dataRecordsetId, _docSettings);
         }
 
@@ -73,7 +123,7 @@
             // prompt.
             shape.GetLinkedDataRecordsetIDs(out var linkedRecordsetIds);
             if (linkedRecordsetIds.Length == 0) return;
-            if (_docSettings.BindUnderscore || _docSettings.BindText)
+            if (UpdatesLinkedCells)
             {
                 // A shape can be linked to several recordsets, so each ID is updated on its own.
                 foreach (int datarecordsetId in linkedRecordsetIds)
